The press instruction puts its marker on screen the moment it begins, even when the object the player has to press is still inactive, and leaves it there if that object is switched off later. The player is told to press something that cannot respond. The marker should be visible only while the object to press is active, and return when that object does. If that object is destroyed during the wait, the instruction should finish, as it already does for a dead pawn, instead of failing or waiting forever. Nothing should stay attached to a surviving click target afterwards.

The action has two halves that do not talk to each other. BeginAction calls Show on the marker as soon as focusObject exists, and that is the last decision made about the marker until EndAction calls Hide. Coroutine, meanwhile, knows quite well that the object to press may not be ready: without a pawn it adds an InputEventListener and spins until that listener's object is active in the hierarchy before attaching the press handler. So the code already admits a period in which no press can count, yet the marker is on screen for all of it.

The same gap exists later on. Once the handler is attached, the last loop looks at nothing but the goal flag. If the object is switched off at that point, say because a panel closes, the marker goes on pointing and the player has nothing to press. The pawn loop is no better in this respect: it checks that the pawn exists and is alive, but never whether it is active.

Destruction is the harsher version of the same problem. In the activation loop the condition reads inputListener.gameObject, and on a destroyed Unity component that access raises an exception. In the goal loop nothing raises, but nothing can set the goal through that listener either, so the wait has no way out of its own. The pawn loop handles this properly, since it leaves when the pawn is gone or dead. I want the listener branch to follow the same rule, because a vanished target is the same event whichever kind of object it is.

Both halves therefore need one shared idea of which object is to be pressed. Today that choice is buried in the listener branch: clickTarget if set, otherwise focusObject, and for a pawn always the pawn itself, because its own touch event is used. I put that into GetPressTarget, which BeginAction and Coroutine both call. The pawn rule has to be part of it. If a pawn action also carries a clickTarget, the marker must not follow an object that plays no part in ending the action.

The marker should follow the press target and not the focus. When both are the same object the question does not arise. When they differ, focusObject is where the marker points and clickTarget is what receives the press, and a marker over an active focus with an inactive click target still invites a press that cannot count. The reverse case, an inactive focus with an active click target, keeps its marker, because the press works and the focus is merely the place to point at. Only a destroyed focus hides it there, as there is nothing left to hand to Show.

For the updating itself I prefer polling inside the loops that Coroutine already runs. Each of them yields once per frame, so a check of activeInHierarchy there costs little and needs no new component. Reacting to enable and disable callbacks on the target would mean teaching InputEventListener about the marker, and it would not cover pawns, which get no listener here. UpdateMarker compares the wanted state with the last one and only acts on a change, so Show is not called every frame and any entrance animation it may have is not restarted.

BeginAction is the exception and sets the state outright. For an active target that is the same Show call with the same focusObject and focusOffset, at the same moment as now. For an inactive one it calls Hide, which also clears a marker that an earlier step may have left behind. It follows that Hide can run on a marker that is already hidden, once at the start and again in EndAction. That is probably harmless, but how the marker treats a repeated Hide still has to be checked.

Polling brings one new risk. If something ends the action early while its coroutine is still running, the next frame would find an active target and a hidden marker, and would show the marker again with nobody left to hide it. The present code cannot do that, since Coroutine never touches the marker. I guard against it with markerActive, which BeginAction sets and EndAction clears. UpdateMarker returns at once when it is false, so the marker belongs to the action only between those two calls.

As a first example, take a focusObject without a pawn, active, and a clickTarget that is inactive for the first 60 frames. Under the present lines Show runs in BeginAction, the marker is up for all 60 frames, and only then is the handler attached. Under the new lines BeginAction calls Hide, the activation loop finds the state unchanged for those frames, and when clickTarget becomes active the handler is attached and the goal loop calls Show in that same pass. If clickTarget goes inactive again before a press, the next pass hides the marker, and reactivation brings it back. The handler stays attached throughout, so the later press still counts.

As a second example, take a focusObject that is its own press target and is destroyed after the handler is attached, with goal still false. At present the condition goal == false stays true and the coroutine yields every frame without end. With the new condition pressTarget compares equal to null, the loop exits and the coroutine completes, which lets the sequence move on to whatever normally follows. If the destruction comes during the activation wait, the loop leaves as well, and an explicit yield break avoids attaching a handler to a listener that no longer exists.

Ending on a destroyed target makes the cleanup in EndAction matter more. The listener is destroyed there only inside the block that requires focusObject to exist. When the listener sits on clickTarget and focusObject has gone, the component is left behind on a live object, unsubscribed but still attached. The listener's own existence is the right condition, so I take that step out of the focus block. When focusObject is alive the result is the same: the Destroy call still comes after the building handling and before the marker is hidden.

Several things should not move. The pawn subscribes to eventTouch before its loop starts, and the listener's handler still waits for the first activation. I keep the two listener loops separate for that reason, since folding them into one would also change when a goal flag that is already set gets noticed. The missing-focus path in BeginAction still goes straight to base.EndAction and leaves the marker alone. The program creates this action generically by type and name, and no field has to be filled in for it: both new flags are private and start as false.

Tests should pin the visible behaviour. With an active target the marker is shown right after BeginAction. With an inactive click target it is hidden, appears on activation, disappears on deactivation and returns. A pawn with an unrelated inactive clickTarget still gets its marker. Destroying the target before and after activation both complete the coroutine. Destroying only the focus while clickTarget lives hides the marker, still accepts the press, and leaves no InputEventListener on clickTarget after EndAction. Finally, stepping the coroutine once more after EndAction must not bring the marker back.

@@ -1,6 +1,8 @@
 /*
  * Points the marker at a focus object and waits until it is pressed. A focus pawn's touch event
  * or, without a pawn, an added listener's press event sets the goal flag that ends Coroutine.
+ * The wait also ends when the object to press is destroyed or the pawn dies. The marker is visible
+ * only while the object to press is active in the hierarchy.
  * EndAction unsubscribes, refocuses a home-town building and hides the marker.
  */
 using UnityEngine;
@@ -12,13 +14,19 @@
 	protected GamePawn gamePawn;
 	protected InputEventListener inputListener;
 
+	// True from BeginAction to EndAction, so that a coroutine still running afterwards leaves the
+	// marker alone.
+	private bool markerActive = false;
+	private bool markerVisible = false;
+
     public override void BeginAction()
     {
         base.BeginAction();
 
         if(focusObject != null)
         {
-            GUIEventPanel.InstructPoint.Show(focusObject, focusOffset);
+            markerActive = true;
+            SetMarkerVisible(GetPressTarget().activeInHierarchy);
         }
         else
         {
@@ -37,6 +45,7 @@
         }
 
 		gamePawn = focusObject.GetComponent<GamePawn>();
+		GameObject pressTarget = GetPressTarget();
 
 		if(gamePawn != null)
 		{
@@ -44,31 +53,33 @@
 			
 			while(goal == false && gamePawn != null && gamePawn.IsAlive() == true)
 			{
+				UpdateMarker(pressTarget);
 				yield return null;				
 			}
 		}
 		else
 		{
-			if(clickTarget != null)
-			{
-				inputListener = clickTarget.AddComponent<InputEventListener>();
-			}
-			else
-			{
-				inputListener = focusObject.AddComponent<InputEventListener>();
-			}
+			inputListener = pressTarget.AddComponent<InputEventListener>();
 
 			// The press handler is attached only once the listener's object is active in the
 			// hierarchy.
-			while(inputListener.gameObject.activeInHierarchy == false)
+			while(pressTarget != null && pressTarget.activeInHierarchy == false)
 			{
+				UpdateMarker(pressTarget);
 				yield return null;
+			}
+
+			// A destroyed target can never be pressed, so the wait ends as it does for a dead pawn.
+			if(pressTarget == null)
+			{
+				yield break;
 			}
 
 			inputListener.eventPress += Goal;
 			
-			while(goal == false)
+			while(goal == false && pressTarget != null)
 			{
+				UpdateMarker(pressTarget);
 				yield return null;				
 			}            
 		}		
@@ -86,6 +97,51 @@
     private void Goal(bool b)
     {
 		goal = true;
+    }
+
+    /// <summary>
+    /// Returns the object whose press ends the action. A pawn reports its own touches, so
+    /// clickTarget only counts when the focus object is not a pawn.
+    /// </summary>
+    private GameObject GetPressTarget()
+    {
+        if(clickTarget != null && focusObject.GetComponent<GamePawn>() == null)
+        {
+            return clickTarget;
+        }
+
+        return focusObject;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker when the press target has become active or inactive.
+    /// </summary>
+    private void UpdateMarker(GameObject pressTarget)
+    {
+        if(markerActive == false)
+        {
+            return;
+        }
+
+        bool visible = focusObject != null && pressTarget != null && pressTarget.activeInHierarchy;
+        if(visible != markerVisible)
+        {
+            SetMarkerVisible(visible);
+        }
+    }
+
+    private void SetMarkerVisible(bool visible)
+    {
+        markerVisible = visible;
+
+        if(visible == true)
+        {
+            GUIEventPanel.InstructPoint.Show(focusObject, focusOffset);
+        }
+        else
+        {
+            GUIEventPanel.InstructPoint.Hide();
+        }
     }
 
     public override void EndAction()
@@ -112,13 +168,16 @@
 				}
 			}
 			
-			if(inputListener != null)
-			{
-                Object.Destroy(inputListener);
-			}
 		}
 
-        GUIEventPanel.InstructPoint.Hide();
+		// The listener may sit on clickTarget, which can outlive the focus object.
+		if(inputListener != null)
+		{
+			Object.Destroy(inputListener);
+		}
+
+        markerActive = false;
+        SetMarkerVisible(false);
         base.EndAction();
     }
 }
